Once BulkExecute has started a transaction, the other query methods are unusable until it is committed or rolled back: the provider rejects their commands because they do not carry the pending transaction. A bulk load therefore cannot look up a key or read back its own rows. ExecuteReader, ExecuteNonQuery, ExecuteScalar and ExecuteDataTable should work during a bulk run as part of it, so their changes are kept by BulkCommit and undone by BulkRollback. An unfinished bulk run should be rolled back when its connection is closed or replaced by DataConnect. A failed rollback must not leave a dead transaction behind.

The four query methods all obtain their command the same way: they call OLEconnect.CreateCommand(), set the text and execute. None of them mentions BulkTransaction. BulkExecute is the odd one out, because it passes BulkTransaction to the OleDbCommand constructor. As long as no bulk run is open, that difference is harmless.

It stops being harmless after the first BulkExecute. BulkExecute begins a local transaction on OLEconnect, the same connection the other methods use. The OLE DB provider insists that any command executed on a connection with a pending local transaction carries that transaction, and it throws InvalidOperationException otherwise. So a bulk run locks out the four query methods of the class until BulkCommit or BulkRollback has finished.

A concrete sequence shows it. Say a Person table holds 4 rows, and a caller runs BulkExecute with INSERT INTO Person (Name) VALUES ('Ann'), then ExecuteScalar with SELECT COUNT(*) FROM Person. Today the second call builds a command with no transaction and the provider refuses it. What I want is the string "5", because the count runs inside the transaction that has just inserted the row. After BulkRollback the same query should give "4".

The cause is that the decision about the transaction sits in one method instead of where commands are made. I therefore want one private method, BuildCommand, that all five methods go through. If BulkTransaction is null it does exactly what the query methods do now; if not, it uses the three-argument constructor BulkExecute already relies on. The optional timeout belongs there as well, with the same rule as today: only a value above 0 is applied.

I considered using the three-argument constructor in both cases with a null transaction, which would be shorter. The trouble is a caller who queries without a connection: OLEconnect.CreateCommand() fails at once on the null field, while the constructor would accept the null and fail later with a different exception. Keeping CreateCommand for the ordinary case means nothing outside a bulk run changes.

Another route would be a second connection for queries issued during a bulk run. That avoids the provider's complaint but gives the wrong answer: the second connection would not see uncommitted rows, so the count above would be 4, or the read might block on a lock. A lookup during a load is useful precisely because it sees the load. Joining the transaction is the only reading that matches the idea that all statements commit or roll back together.

The SQL rewriting stays in each method, ahead of BuildCommand. In BulkExecute the order matters: ConvertToAnsiSQL runs before BeginTransaction, so a null statement throws before any transaction exists. Moving the conversion into the shared method would open a transaction first and then throw, leaving the caller in a bulk run it never properly started. ExecuteNonQuery also needs the rewritten text afterwards for its INSERT check, so one explicit line per method is the clearer arrangement.

ExecuteNonQuery deserves a second look because of the identity. After an INSERT it reuses the same command object with Select @@Identity. Since that command already carries the transaction, the follow-up query joins it too and the new identity comes back as usual. What a caller has to know is that the row is provisional: during a bulk run it lasts only once BulkCommit succeeds. I want that stated in the summary.

Routing every command through BulkTransaction makes the lifetime of that field far more important. CloseConnection clears OLEconnect but leaves BulkTransaction alone. Take a caller who runs BulkExecute, closes, connects again and calls ExecuteScalar. Today that query works, because ExecuteScalar ignores the stale field. With the shared builder and nothing else, it would pair the new connection with a transaction from the old one, which is a regression I would be introducing. A later BulkExecute already has this problem today: it finds the field set, begins nothing, and probably either gets rejected or runs outside any transaction.

So CloseConnection has to end an unfinished bulk run before it closes. Rolling back is the right choice, since closing a connection with a pending transaction discards the work anyway; committing half a load on the way out would be a nasty surprise. Calling BulkRollback while the connection is still open gives the provider an orderly rollback and clears the field in one step.

DataConnect needs the same care, because it can be called twice without a close in between. It then overwrites OLEconnect while BulkTransaction still belongs to the previous connection. I construct the new connection first, then roll back, then assign the field. If the connection string is malformed and the constructor throws, the old connection and its bulk run are both untouched. I do not close the previous connection there, because a reader may still be open on it and nobody has asked for that. One consequence is noticeable: a caller who replaces the connection and then calls BulkCommit no longer commits the old work, but gets the same failure as with no bulk run at all.

BulkRollback itself has a gap of the same sort. It sets the field to null only after Rollback and Dispose succeed, and it swallows whatever goes wrong. If Rollback throws, say because the link has dropped, the caller hears nothing and the field keeps pointing at the dead transaction, so every later query would be tied to it. I take the transaction into a local, null the field first, and then roll back with Dispose in a finally block. Exceptions are still swallowed, and a call with nothing open still does nothing, now by an explicit check instead of a caught null reference.

BulkCommit I leave as it is, apart from its summary. If Commit throws, the field stays set, and that is what lets the caller follow with BulkRollback. Clearing it there would take that recovery away. One more edge is an ExecuteReader result still open when the commit comes: whether that is tolerated probably depends on the underlying provider, so callers should close such readers first. I see no safe way to enforce it here.

A test should pin the count example in both directions: "5" inside the bulk run and after BulkCommit, "4" after BulkRollback. It should also run an ExecuteNonQuery insert during a bulk run, check that the identity is returned and that the row disappears on rollback. Finally, it should leave a bulk run unfinished, reconnect once through CloseConnection and once directly through DataConnect, and check that an ordinary query works, the earlier row is gone and a fresh BulkExecute starts its own transaction.

@@ -1,8 +1,10 @@
 /*
  * Runs SQL against one OLE DB connection that DataConnect opens and every other method reuses, so
  * DataConnect must come first. Each query method rewrites its SQL with ConvertToAnsiSQL and then
- * builds a command from that connection. BulkExecute opens a transaction on its first call and
- * reuses it until BulkCommit or BulkRollback clears it. Disposing closes the connection.
+ * builds a command from that connection. BulkExecute opens a transaction on its first call, and
+ * every statement run after that, through any method, belongs to it until BulkCommit or
+ * BulkRollback clears it. Closing or replacing the connection rolls an unfinished transaction
+ * back. Disposing closes the connection.
  */
 using System;
 using System.Data;
@@ -19,7 +21,11 @@
         {
             try 
             {   
-                OLEconnect = new OleDbConnection(connectionString);
+                OleDbConnection newConnection = new OleDbConnection(connectionString);
+                // An unfinished bulk transaction belongs to the connection being replaced, so it
+                // must not be handed to commands on the new one.
+                BulkRollback();
+                OLEconnect = newConnection;
                 OLEconnect.Open();
             }
             catch (Exception ex) 
@@ -29,12 +35,16 @@
         }
 
         /// <summary>
-        /// Safe to call more than once, because the field is nulled after the first close.
+        /// Safe to call more than once, because the field is nulled after the first close. A bulk
+        /// transaction that is still open is rolled back.
         /// </summary>
         public void CloseConnection()
         { 
             if (OLEconnect != null)
             {
+                // Done while the connection is still open, and it also clears the field so that a
+                // later DataConnect starts without a stale transaction.
+                BulkRollback();
                 OLEconnect.Close();
                 OLEconnect.Dispose();
                 OLEconnect = null;
@@ -61,13 +71,36 @@
             return System.Text.RegularExpressions.Regex.Replace(sql, @"(?:\bN)?('(?:[^']|'')*')", "$1").Replace(" + '", " & '").Replace("' + ", "' & ").Replace("DELETE ", "DELETE *");
         }
 
+        /// <summary>
+        /// Builds the command that every statement runs through. While a bulk transaction is open
+        /// the command joins it, because the provider rejects a command that does not carry the
+        /// transaction pending on its connection. Expects SQL already rewritten by
+        /// ConvertToAnsiSQL. A commandTimeout of 0 keeps the provider's default.
+        /// </summary>
+        OleDbCommand BuildCommand(string ansiSQL, int commandTimeout = 0)
+        {
+            OleDbCommand command;
+            if (BulkTransaction == null)
+            {
+                command = OLEconnect.CreateCommand();
+                command.CommandText = ansiSQL;
+            }
+            else
+            {
+                command = new OleDbCommand(ansiSQL, OLEconnect, BulkTransaction);
+            }
+            if (commandTimeout > 0) { command.CommandTimeout = commandTimeout; }
+            return command;
+        }
+
+        /// <summary>
+        /// During a bulk transaction the reader also sees the rows that are not committed yet.
+        /// Close it before BulkCommit or BulkRollback.
+        /// </summary>
         public System.Data.IDataReader ExecuteReader(string SQL, int commandTimeout = 0)
         {
             SQL = ConvertToAnsiSQL(SQL);
-            Stubs.OleDb.OleDbCommand command = new Stubs.OleDb.OleDbCommand();
-            command = OLEconnect.CreateCommand();
-            if (commandTimeout > 0) { command.CommandTimeout = commandTimeout; }
-            command.CommandText = SQL.ToString();
+            OleDbCommand command = BuildCommand(SQL, commandTimeout);
             Stubs.OleDb.OleDbDataReader reader = command.ExecuteReader(System.Data.CommandBehavior.Default);
             command.Dispose();
             command = null;
@@ -76,15 +109,14 @@
 
         /// <summary>
         /// Returns the new identity after an INSERT and 0 for any other statement, not the count of
-        /// affected rows.
+        /// affected rows. During a bulk transaction the statement belongs to it, so its changes
+        /// last only once BulkCommit succeeds.
         /// </summary>
         public int ExecuteNonQuery(string SQL)
         {
             int retVal = 0;
             SQL = ConvertToAnsiSQL(SQL);
-            Stubs.OleDb.OleDbCommand command = new Stubs.OleDb.OleDbCommand();
-            command = OLEconnect.CreateCommand();
-            command.CommandText = SQL.ToString();
+            OleDbCommand command = BuildCommand(SQL);
             command.ExecuteNonQuery();
 
             // Only the first six characters after trimming are checked, case-insensitively, to
@@ -105,10 +137,7 @@
         public string ExecuteScalar(string SQL, int commandTimeout = 0)
         {
             SQL = ConvertToAnsiSQL(SQL);
-            Stubs.OleDb.OleDbCommand command = new Stubs.OleDb.OleDbCommand();
-            command = OLEconnect.CreateCommand();
-            if (commandTimeout > 0) { command.CommandTimeout = commandTimeout; }
-            command.CommandText = SQL.ToString();
+            OleDbCommand command = BuildCommand(SQL, commandTimeout);
             object result = command.ExecuteScalar();
             // A null result becomes an empty string, so callers cannot tell no row apart from an
             // empty value.
@@ -126,9 +155,7 @@
         {
             sql = ConvertToAnsiSQL(sql);
 
-            Stubs.OleDb.OleDbCommand command = new Stubs.OleDb.OleDbCommand();
-            command = OLEconnect.CreateCommand();
-            command.CommandText = sql.ToString();
+            OleDbCommand command = BuildCommand(sql);
 
             Stubs.OleDb.OleDbDataAdapter adapter = new Stubs.OleDb.OleDbDataAdapter(command);
             System.Data.DataSet dataSet = new System.Data.DataSet();
@@ -139,8 +166,14 @@
             return dataSet.Tables[0];
         }
 
+        /// <summary>
+        /// The first call opens the bulk transaction. From then on the other query methods run
+        /// inside it as well, until BulkCommit or BulkRollback.
+        /// </summary>
         public void BulkExecute(string SQL)
         {
+            // Converted before the transaction is opened, so SQL that cannot be converted does not
+            // start a bulk run.
             SQL = ConvertToAnsiSQL(SQL);
             // Later calls join the same open transaction, so all statements commit or roll back
             // together.
@@ -148,13 +181,15 @@
             {
                 BulkTransaction = OLEconnect.BeginTransaction();
             }
-            OleDbCommand command = new OleDbCommand(SQL, OLEconnect, BulkTransaction);
+            OleDbCommand command = BuildCommand(SQL);
             command.ExecuteNonQuery();
             command.Dispose();
         }
 
         /// <summary>
-        /// Needs an earlier BulkExecute, because the transaction is null until then.
+        /// Needs an earlier BulkExecute, because the transaction is null until then. Keeps the
+        /// changes of every statement run since, whichever method ran it. If the commit throws,
+        /// the transaction stays set so that BulkRollback can still end it.
         /// </summary>
         public void BulkCommit()
         {            
@@ -164,15 +199,27 @@
         }
 
         /// <summary>
-        /// Any exception is swallowed, so calling this with no open transaction does nothing.
+        /// Undoes every statement run since the first BulkExecute, whichever method ran it. Does
+        /// nothing with no open transaction, and any exception is swallowed.
         /// </summary>
         public void BulkRollback()
         {
+            if (BulkTransaction == null) { return; }
+
+            // Cleared before the rollback, so that a rollback that fails does not leave later
+            // commands tied to a dead transaction.
+            OleDbTransaction transaction = BulkTransaction;
+            BulkTransaction = null;
             try
             {
-                BulkTransaction.Rollback();
-                BulkTransaction.Dispose();
-                BulkTransaction = null;
+                try
+                {
+                    transaction.Rollback();
+                }
+                finally
+                {
+                    transaction.Dispose();
+                }
             }
             catch (Exception) { }
         }
